The reticle's size depends only on how far the hit is from the laser's origin, so it nearly vanishes on close surfaces and grows without bound on distant ones. Let scene authors set a smallest and largest dot size in the Inspector, leaving existing scenes unchanged.

The reticle's scale is `ReticleSize` times the distance to the laser's origin times a hit factor. This is meant to keep the apparent size constant, but the distance is measured from `base.transform`, the object the laser starts from, which is probably a controller rather than the viewer's head. When that object is held close to a panel, the dot shrinks even though the viewer may be much further away. A hit 0.1 units away gives 0.01 × 0.1 = 0.001, which is hard to see. At the other end nothing stops the growth.

I want two public fields beside `reticle`, one for each limit, where 0 means no limit. A different `ReticleSize` would not solve this: a larger constant helps near hits but inflates the far ones by the same ratio. Measuring from a camera would need a new reference and would change the size in every scene. Limits keep the linear rule in between and leave it to the author whether to use them.

The lower limit must only apply while `isPointerIntersecting` is true. Without a hit the computed size is 0, which is how the dot is hidden, and raising that to the minimum would leave a dot sitting at the laser's origin. The upper limit needs its own check for being above 0, otherwise its default would shrink every dot to nothing. The lower one needs no such check, since the size is never negative and a maximum with 0 changes nothing. If someone sets the minimum above the maximum, the maximum wins because it is applied last. Both values limit `localScale`, so a scaled parent still affects the final size, as it does today.

With a minimum of 0.005 and a maximum of 0.02, the hit at 0.1 units gives 0.005 instead of 0.001, and a hit at 3 units gives 0.02 instead of 0.03. With both at 0 the results stay 0.001 and 0.03. A test should pin down those four values, and also that the scale is still 0 without a hit when a minimum is set. The comment on linear growth has to mention the limits.

@@ -30,6 +30,15 @@
 	public Color laserColor;
 
 	public GameObject reticle;
+
+	/// <summary>
+	/// Limits for the local scale of the reticle while the pointer hits something. 0 means no
+	/// limit. If the two contradict each other, the maximum wins.
+	/// </summary>
+	[Tooltip("Smallest reticle scale on a hit, 0 for no limit")]
+	public float minReticleSize = 0f;
+	[Tooltip("Largest reticle scale on a hit, 0 for no limit")]
+	public float maxReticleSize = 0f;
 
 	//光标永远保持显示在最前面
 	private const int SORTING_ORDER_MAX_VALUE = 32767;
@@ -93,8 +102,17 @@
 			//光标到射线起点的距离，未碰撞时光标缩放为0
 			float distanceFromEyeToReticle = (reticle.transform.position - base.transform.position).magnitude;
 			// Size grows linearly with distance so the dot keeps the same apparent size. For
-			// example, a hit 3 units away gives 0.01 × 3 × 1 = 0.03.
+			// example, a hit 3 units away gives 0.01 × 3 × 1 = 0.03, before the limits below.
 			float newReticleSize = ReticleSize * (distanceFromEyeToReticle * reticleIntersectionScale);
+			// Without a hit the size must stay 0, so the limits apply to hits only.
+			if (isPointerIntersecting)
+			{
+				newReticleSize = Mathf.Max(newReticleSize, minReticleSize);
+				if (maxReticleSize > 0)
+				{
+					newReticleSize = Mathf.Min(newReticleSize, maxReticleSize);
+				}
+			}
 			reticle.transform.localScale = new Vector3(newReticleSize, newReticleSize, newReticleSize);
 		}
 	}
